Changing a notification's custom message only affects the next time that type is scheduled, so a notification already waiting still goes out with its old text. A new message should also reach the waiting one, without moving its fire time, so players never read outdated wording.

SetNotificationMessage writes the text into CustomNotificationMessages and stops there. As its own comment says, the message is copied into NotificationData when the type is scheduled, so an entry already in ScheduledNotifications holds its own copy and never learns of the new one. The only way to correct it is to schedule the type again, which means the caller must know the remaining delay just to change some words.

I want the setter to carry the text into the saved entry as well. Reusing the normal scheduling path would need a delay and would produce a new fire date, so I prefer to find the entry by Type and replace only its Message. The change must also reach the copy held by the platform, so a real change of text has to end in ScheduleAllNotifications, the same call that other changes to the saved list make. That call probably only queues delayed work, which makes it safe inside the ModifyInPlace callback, but this should be checked.

Take BattleEventNotification1 waiting with "Starts soon" and due in an hour. Setting "Starts now" today updates the custom text while the waiting entry still says "Starts soon". With the change the entry says "Starts now", its FireDate is untouched, and a reschedule is requested. If nothing of that type is waiting, or the text is already "Starts now", only the custom text is stored and no reschedule is requested. That matters for BattleEvent, which sets a message and then schedules the timer: its calls keep working as they are.

The comment in the setter becomes false and has to describe the new behaviour. Tests should pin down that the waiting entry gets the new text, that its FireDate and Screen stay the same, that entries of other types keep their messages, and that an identical text or an absent entry requests no reschedule. A null message needs no special case, since the comparison and the assignment both accept it.

@@ -239,10 +239,10 @@
 
         public static void SetNotificationMessage(NotificationType notificationType, string message)
         {
-            // Overwrites any earlier custom text for the type, and takes effect the next time that
-            // type is scheduled, because the message is copied into NotificationData at that
-            // point.
+            // Overwrites any earlier custom text for the type. It is used whenever that type is
+            // scheduled, and a pending entry, which holds its own copy, is updated as well.
             GameplaySettings.CustomNotificationMessages.ModifyInPlace((x => x[notificationType] = message));
+            UpdatePendingMessage(notificationType, message);
         }
         
         public static void ScheduleAllNotifications()
@@ -307,6 +307,20 @@
             GameplaySettings.ScheduledNotifications.ModifyInPlace(saved => saved.Add(notif));
 
             ScheduleAllNotifications();
+        }
+
+        private static void UpdatePendingMessage(NotificationType type, string message)
+        {
+            GameplaySettings.ScheduledNotifications.ModifyInPlace(saved =>
+            {
+                var pending = saved.Find(notif => notif.Type == type);
+                if (pending == null || pending.Message == message)
+                    return;
+
+                // Only the text changes, the fire date stays as it was scheduled.
+                pending.Message = message;
+                ScheduleAllNotifications();
+            });
         }
 
         private static void RemoveNotificationType(NotificationType type)
